One failed call to the subtitle window can cut that window off for good. Whenever a call through the callback channel throws, the channel is dropped, even if it is still open and only that one call went wrong. From then on no subtitles, start or stop events arrive until the window connects again. A window that connects just as an older channel fails can be lost the same way. A channel should be dropped only when it is really gone or the window does not answer in time, and a newly connected window must never be discarded.

The class comment promises that a call on a channel that has gone away drops the channel. The catch block does something broader. It catches every Exception, logs it, and if Callback still refers to the channel that was used, sets Callback to null. Nothing there asks whether the channel has gone away, so the failure of a single call is treated as the loss of the window.

That matters because null is also the state for no window connected, in which nothing is sent. The value comes from GetCallbackChannel when the service stores it, so a window dropped by mistake stays silent until something assigns Callback again. The window itself probably has no reason to do that, since from its side the connection still looks healthy. The subtitle view model sends translations, start and stop events, language changes and errors through this one object, so one bad call takes all of them away.

Take a channel A whose state is Opened, and a SendTranslateDataToClient call for which the window returns a FaultException. Today the error is logged, ReferenceEquals(Callback, A) is true, and Callback becomes null; the next SendStopEventToClient goes nowhere and leaves not even a log entry. With the new check the error is logged in the same way, the state is still Opened, the exception is no TimeoutException, and Callback stays A, so the stop event is sent. If A is Faulted or Closed instead, both versions end with Callback at null.

There is a second way to lose a good window in the same lines. The comparison and the assignment are two separate steps, and Callback is a plain auto-property that the service can set from another thread. Suppose A fails and the comparison finds A still in place, then a new window stores channel B, and then the assignment runs. Callback ends up null although B has just connected. The comparison is clearly meant to prevent this, but it only narrows the gap. Interlocked.CompareExchange does both in one step: it writes null only if the field still holds A, so in this order B survives.

To decide whether a channel is lost I look at the channel and not mainly at the exception type. Sorting by type is tempting, but a CommunicationException covers both a broken pipe and a fault or an argument that cannot be serialized, so the type alone would still drop live channels. A WCF callback channel also implements ICommunicationObject, and its State says directly whether it can carry another call. Anything other than Opened counts as lost, which includes Closing, Closed and Faulted.

A timeout is the one case where I let the exception decide. The channel may well still report Opened after a TimeoutException, but the window has stopped answering, and keeping it would make each later caller wait out the full timeout again. Dropping it is what happens today, and I want to keep that. A callback that does not implement ICommunicationObject has no state to ask, so it is also dropped on any failure, exactly as now.

The atomic exchange needs a field it can take by reference, so Callback gets a backing field with Volatile.Read and Volatile.Write behind the same public getter and setter. The service's assignment compiles and behaves as before. I prefer this to a lock because only one reference has to be protected, and a lock would invite someone to hold it during a call to the window. SubtitleProcessID stays as it is: it is not cleared on a drop today, and whether anyone relies on that still has to be checked. The class comment has to change as well, since it should now name the timeout and say that other failures leave the window connected.

One consequence is visible in the log. A window that rejects every call on an open channel now produces an error entry each time, where today there is one entry and then silence. I think that is right, because each entry stands for a call that really did not get through. If the pipe has just broken and the state has not caught up yet, the channel merely survives until a later call fails and finds it no longer Opened.

Tests can use a fake that implements both ISubtileCallback and ICommunicationObject. They should pin down that a throwing call with state Opened leaves Callback in place and that the next call reaches the fake, that Faulted and Closed clear it, that a TimeoutException clears it even while Opened, and that a fake without ICommunicationObject is cleared on any exception. For the replacement case, the fake can store a second callback in Callback before it throws, and the second one must still be there afterwards. That does not hit the narrow gap between comparison and assignment, which only the atomic exchange closes, but it does guard the intent.

@@ -1,4 +1,6 @@
 using System;
+using System.ServiceModel;
+using System.Threading;
 using Evritra.Voice.Common;
 using Evritra.Voice.VoiceViewModel.Model.Translator;
 using Evritra.Voice.VoiceViewModel.ViewModel.Subtitle;
@@ -7,14 +9,16 @@
 {
     /// <summary>
     /// The main client's way to the subtitle window: every call goes through the callback channel
-    /// the window handed over with InitChannel. Without a window nothing is sent; a call on a
-    /// channel that has gone away drops the channel.
+    /// the window handed over with InitChannel. Without a window nothing is sent. A call that
+    /// fails because the channel has gone away, or that the window does not answer in time, drops
+    /// the channel; any other failure costs only that call and the window stays connected.
     /// </summary>
     public class WcfNamedPipeCallbackProxy
     {
         private static readonly string ClassName = nameof(WcfNamedPipeCallbackProxy);
         private static readonly object _sLock = new object();
         private static WcfNamedPipeCallbackProxy _instance;
+        private ISubtileCallback _callback;
 
         public static WcfNamedPipeCallbackProxy Instance
         {
@@ -34,12 +38,42 @@
         /// <summary>
         /// The subtitle window's callback channel, null while no window is connected.
         /// </summary>
-        public ISubtileCallback Callback { get; set; }
+        public ISubtileCallback Callback
+        {
+            get
+            {
+                return Volatile.Read(ref _callback);
+            }
+            set
+            {
+                Volatile.Write(ref _callback, value);
+            }
+        }
 
         /// <summary>
         /// The process id the subtitle window gave with InitChannel.
         /// </summary>
         public int SubtitleProcessID { get; set; }
+
+        /// <summary>
+        /// Tells whether a failed call means that the window can no longer be reached.
+        /// A fault or a bad argument leaves the channel open, and later calls can still succeed.
+        /// </summary>
+        private static bool IsChannelLost(ISubtileCallback callback, Exception error)
+        {
+            // The channel may still be open, but every further call would wait for the timeout again.
+            if (error is TimeoutException)
+            {
+                return true;
+            }
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel == null)
+            {
+                // No state to ask for, so the failure itself has to decide.
+                return true;
+            }
+            return channel.State != CommunicationState.Opened;
+        }
 
         private void Send(string name, Action<ISubtileCallback> call)
         {
@@ -55,9 +89,10 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, name, "Failed for {0}", ex.Message);
-                if (ReferenceEquals(Callback, callback))
+                if (IsChannelLost(callback, ex))
                 {
-                    Callback = null;
+                    // Drop only the channel that failed: a new window may have connected meanwhile.
+                    Interlocked.CompareExchange(ref _callback, null, callback);
                 }
             }
         }
